Integer lists in model and profile data can only be written in decimal, while single integer parameters already accept C-style hexadecimal such as 0x1F. A list like "0x10, 0x20" fails to parse as a whole, and the caller keeps its old array. Integer lists should accept the same 0x/0X notation that single integer values do, mixed freely with decimal tokens, so register-style values can be written consistently. Decimal lists, double lists, and single-value parsing, including its console echo, must behave exactly as they do today.

StringToInt has a hand-written hexadecimal branch. Text starting with "0x" or "0X" is shifted in four bits at a time. The branch refuses a digit once the top four bits of the running sum are set, and it rejects any character outside 0-9, a-f and A-F. Any other text goes to Int32.TryParse. On a successful hex parse it also writes "s = value" to the console. StringToIntArray splits on spaces, commas and semicolons and then calls Int32.TryParse on every token. Its own comment says tokens are decimal only, without the 0x form. So the two integer parsers in this class disagree about what an integer looks like.

The integer array parsers feed values such as ConstLumenPercent, TW_CurrentCW_CLE and ConstLumenDefaultkHours from model and profile XML. The single-value parser reads addresses like EMOutputVoltageAddress in the same files. Someone editing that data can reasonably expect one integer syntax throughout. Today one hex token in a list makes the whole call return false, and the caller's array is silently left as it was.

The obvious shortcut is to call StringToInt from inside the array loop. That would echo every hex token to the console, which is noise for a list parser. It would also tie list parsing to a side effect that exists only for single module parameters. Copying the hex loop into the array method would duplicate the overflow guard, and the two copies could drift apart. Instead I want one quiet core routine that both public methods use.

I turn the body of the current StringToInt into a private helper, TryParseCInt. It takes the text and reports the parsed value and whether the hex branch was taken, both through out parameters. The helper contains the same whitespace check, the same "0x"/"0X" prefix test, the same rejection of a bare prefix, the same `(sum >> 28) != 0` guard and the same digit ranges. The decimal side becomes `return Int32.TryParse(s, out number);`. Because the number is an out parameter, the helper sets it to 0 first. The hex branch assigns the sum only after the loop finishes, so a rejected string never reports a partial value.

StringToInt then becomes a thin wrapper. It calls the helper, returns false on failure without touching the ref argument, and otherwise stores the value. It writes the console line only when the hex flag is set. This keeps its observable behaviour identical. "0x10" still gives 16 and prints "0x10 = 16". "42" still gives 42 with no output. "0x" and "0xG" still return false and leave the caller's value alone. Callers pass fields by ref, such as Items.Last().PowerCycleModeAddress. They compile and behave as before because the public signature is unchanged.

In StringToIntArray the loop calls TryParseCInt instead of Int32.TryParse. It declares a local bool to take the hex flag, which it ignores. The all-or-nothing rule stays as it is. array2 is filled token by token, flag drops to false on the first bad token, and the caller's array is replaced only when every token parsed. The comment above the split must change, because it now states the opposite of what the method does. The new comment says each token follows the single-value rules and gives an example.

A worked example makes the difference concrete. For "0x10, 20" the present code splits into "0x10" and "20". Int32.TryParse rejects "0x10", so the method returns false and the caller keeps its old array. Under the new lines the same tokens give 16 and 20, the method returns true, and the caller receives [16, 20]. For "10,0x1G" both versions return false. The present code fails on "0x1G" through TryParse, and the new code fails inside the hex loop on 'G'. In both cases the array stays untouched.

There are edge cases. A token "0xFFFFFFFF" in a list now yields -1, exactly as StringToInt does for that text, because the top bit ends up set in a signed int. "0x100000000" is refused by the guard once the sum has reached 0x10000000 and another digit is pending, so the whole list fails. "-0x10" still misses the hex branch and Int32.TryParse rejects it, as the existing comment explains. Leading zeros after the prefix do not count toward the eight-digit limit, because the guard looks at the accumulated value and not at the character count. The splitter removes spaces, so tokens never carry the leading whitespace that would make " 0x10" miss the prefix test. A tab inside a token still reaches Int32.TryParse on the decimal side, as it does today.

Data written in decimal parses exactly as before, because the decimal path is still Int32.TryParse with the same default rules. Existing profile and model files therefore read the same. The stored format is not changed. Hex is only newly accepted on input. StringToDoubleArray is deliberately left alone. Hexadecimal floating point is not something this data uses, and its culture-dependent comment remains accurate. StringToULong also stays as it is. It has its own 64-bit loop and no list counterpart, so there is nothing for it to share yet.

The helper is private because it is an implementation detail. The task asks only that lists accept the notation, and no caller needs a new public entry point. Returning the hex flag through an out parameter is simpler than re-testing the prefix in the wrapper. It also keeps the prefix logic in one place, so the console echo can never disagree with the branch that actually ran.

A test should pin down several things. StringToIntArray("0x10, 20") returns true and gives [16, 20]. A mixed list with "0XfF" gives 255 for that token. A list containing "0x" or "0x1G" returns false and leaves a pre-filled array reference unchanged. "0xFFFFFFFF" inside a list gives -1, matching StringToInt. A plain decimal list such as "1, 2;;3" still gives [1, 2, 3]. For the single-value method, the existing expectations should be re-checked: the hex results, the false returns for a bare prefix, the ref argument surviving a failed parse, and decimal input still accepting a sign.

Nothing else in the class depends on the old inline loop. EncryptString and ChartCopyToClipboard are untouched. The class header comment speaks of parsing typed numbers and lists in general terms, and it stays true. The comments that move into the helper, about the guard and the decimal fallback, still describe the helper's code accurately. The only new comments explain the quiet helper, the echo kept in the wrapper, and the widened token syntax of the array parser.

@@ -17,11 +17,27 @@
         //use C integer parse for module parameters: 0x means hexadecimal
         public static bool StringToInt(String s, ref int number)
         {
+            int value;
+            bool hex;
+            if (!TryParseCInt(s, out value, out hex)) { return false; }
+            number = value;
+            // Only hexadecimal text is echoed to the console.
+            if (hex) { Console.WriteLine(s + " = " + number.ToString()); }
+            return true;
+        }
+
+        // Shared by StringToInt and StringToIntArray. Writes nothing to the console, so list
+        // parsing stays quiet; hex tells whether the 0x branch was taken.
+        private static bool TryParseCInt(String s, out int number, out bool hex)
+        {
+            number = 0;
+            hex = false;
             // Text starting with "0x" or "0X" is read as hexadecimal by hand, and anything else
             // goes to Int32.TryParse.
             if (String.IsNullOrWhiteSpace(s)) { return false; }
             if (s.StartsWith("0x") || s.StartsWith("0X"))
             {
+                hex = true;
                 if (s.Length == 2) { return false; }
                 int sum = 0; for (int i = 2; i < s.Length; i++)
                 {
@@ -36,16 +52,13 @@
                     else { return false; }
                 }
                 number = sum;
-                Console.WriteLine(s + " = " + number.ToString());
                 return true;
             }
             else
             {
-                int i;
                 // Default integer parsing accepts a sign and surrounding whitespace. "-0x10" and "
                 // 0x10" miss the hex branch and fail here.
-                if (Int32.TryParse(s, out i)) { number = i; return true; }
-                else { return false; }
+                return Int32.TryParse(s, out number);
             }
         }
 
@@ -82,16 +95,19 @@
         {
             if (String.IsNullOrWhiteSpace(s)) { return false; }
             // Spaces, commas and semicolons all separate values, and runs of them collapse, so "1,
-            // 2;;3" gives [1, 2, 3]. Tokens are read as decimal only, without the 0x form.
+            // 2;;3" gives [1, 2, 3]. Each token is read the way StringToInt reads a single value:
+            // "0x" or "0X" means hexadecimal, so "0x10, 20" gives [16, 20].
             String[] sa = s.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (sa == null || sa.Length == 0) { return false; }
             int[] array2 = new int[sa.Length];
             int temp = 0;
+            bool hex;
             bool flag = true;
 
             for (int i = 0; i < sa.Length; i++)
             {
-                if (Int32.TryParse(sa[i], out temp))
+                // Hex tokens are not echoed to the console the way StringToInt echoes them.
+                if (TryParseCInt(sa[i], out temp, out hex))
                 {
                     array2[i] = temp;
                 }
